A balance transfer stores an amount, an origin and a destination, but nothing on it says what that amount does to a given holder's balance. Every reader must work out the sign alone, and must decide alone what to do with a transfer that lacks an end or goes from a holder to itself. We want the transfer to answer this, singly and summed per TipoSaldo over a set of transfers, counting such incomplete or circular transfers as zero. Whether a transfer really moves anything should also be readable and bindable, staying current as values change. Nothing new may be stored.

The entity today is a plain record. IntestatarioOrigine, IntestatarioDestinazione and Importo each have a getter that returns a field and a setter that hands the value to SetPropertyValue. The header comment describes an amount moving from one holder to another, yet that movement exists only in the comment. The Importo property carries no sign and no hint of whose balance goes up or down.

The need comes from how the data is reached. IntestatarioUnitaImmobiliare exposes a TrasferimentiSaldoSubentroDaAltri collection of these objects, and IntestatarioSubentro exposes TrasferimentiSaldoSubentro. Code walking the second one probably meets transfers where the holder of interest is sometimes the origin and sometimes the destination. It has to compare both ends and flip the sign by hand, and each place that does so can settle the odd cases differently.

I put the rule on the transfer itself, because it is the only object that holds both ends and the amount. VariazionePer takes a holder and returns Importo when that holder is the destination, the opposite of Importo when it is the origin, and zero for anyone else. Storing a signed amount instead would be worse: a single sign cannot be right for both holders at once, and it would change the meaning of the Importo values already saved.

The odd cases are gathered in one property, Effettivo. It is true only when both ends are set, they are different objects and Importo is not zero. VariazionePer returns zero whenever Effettivo is false, so the effects on the two ends always cancel out. Counting a half-filled transfer would take money from one holder without giving it to anybody, and that is a wrong total that is hard to spot later. This is a choice of meaning, so I state it in the comments; whoever needs to find half-filled transfers can look at Effettivo.

Take a transfer with Importo 150, origin A and destination B. Today reading Importo gives 150 whether one is interested in A or in B. With the new method, VariazionePer(A) gives -150, VariazionePer(B) gives 150, and a third holder C gets 0. If the amount is -40, B gets -40 and A gets 40, which is the same movement in the other direction, so negative amounts need no special branch.

Now take the same transfer with no destination. Importo still reads 150, but Effettivo is false and VariazionePer(A) gives 0. The same happens when A is both origin and destination. That case matters because a simple pair of comparisons that tests the destination first would otherwise credit A with 150 out of nothing. A null holder is harmless too: once Effettivo is true neither end is null, so null matches nothing and the answer is 0.

For sets of transfers I add a static VariazioneTotale, which keeps the transfers of one TipoSaldo and sums their effect on one holder. Mixing kinds of balance in one figure makes little sense, so the kind is a required argument. It accepts any IEnumerable of transfers, which suits an XPCollection as well as a filtered list, and an empty sequence gives 0. With 150 from A to B and 30 from B to A, both of the same kind, the total for A is -120 and for B is 120. The TipoSaldo comparison goes through object.Equals, so it works whether that type is an enum or a class.

VariazioneTotale leaves Originale and PosizioneCessata alone. Their names suggest that some readers will want to exclude some transfers, but which ones is a question for the caller, and guessing here would hide amounts silently. The comment says the flags are ignored, so a caller who cares filters the sequence before passing it in.

Effettivo is meant to be bound in a form or grid, so it has to announce itself when something it depends on moves. The three setters behind it now look at the result of SetPropertyValue, which tells whether the value changed, and then call NotificaEffettivo. That helper raises OnChanged for Effettivo unless the object is loading, since XPO fills properties one at a time at that point and a half-loaded state is of no interest to listeners. The alternative of leaving Effettivo silent would give a screen that shows a stale answer after the destination is picked. The stored values themselves are still assigned by exactly the same SetPropertyValue calls.

Two side effects are visible to callers. A listener on the object now receives a second notification, for Effettivo, after a change to either end or to the amount. Any screen that builds its columns from the public properties may also offer one more. The base class TrackedEntity still has to be checked: if it records every property name that passes through OnChanged, it should ignore one that is not persisted.

The schema does not move. Effettivo has no setter and is marked NonPersistent, and the other two additions are methods, so XPO has no new column to map. I compare holders with ReferenceEquals because a session hands out one instance per stored object. The consequence is that the holder passed in must come from the same session as the transfer; an instance loaded through another unit of work counts as a stranger and gets 0. The comment on VariazionePer says so.

Tests should pin the sign for origin, destination and an unrelated holder, the zero result for a missing end, for equal ends and for a null holder, and a total over mixed TipoSaldo values where only the requested kind counts. One more should subscribe to changes, set IntestatarioDestinazione on a transfer that already has an origin and an amount, and expect a notification for Effettivo, with Effettivo then reading true. Reloading a saved transfer and finding the same Importo and ends would confirm that storage is untouched.

@@ -4,12 +4,17 @@
  * another. It also carries Originale and PosizioneCessata flags and free-text notes. Every setter
  * goes through SetPropertyValue, which lets XPO track the change. The Validator attribute ties the
  * class to TrasferimentoSaldoSubentroValidator for FluentValidation.
+ * Effettivo, VariazionePer and VariazioneTotale are computed from the stored values and never
+ * saved: they say whether the transfer moves a balance and what it does to the balance of a given
+ * holder.
  */
 using TormeRa.Common;
 using TormeRa.Model.Gestioni.Intestatari;
 using DevExpress.Xpo;
 using FluentValidation.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TormeRa.Model.Gestioni.Subentri
 {
@@ -67,7 +72,11 @@
         public IntestatarioUnitaImmobiliare IntestatarioOrigine
         {
             get { return _intestatarioOrigine; }
-            set { SetPropertyValue<IntestatarioUnitaImmobiliare>("IntestatarioOrigine", ref _intestatarioOrigine, value); }
+            set
+            {
+                if (SetPropertyValue<IntestatarioUnitaImmobiliare>("IntestatarioOrigine", ref _intestatarioOrigine, value))
+                    NotificaEffettivo();
+            }
         }
 
         IntestatarioUnitaImmobiliare _intestatarioDestinazione;
@@ -75,7 +84,11 @@
         public IntestatarioUnitaImmobiliare IntestatarioDestinazione
         {
             get { return _intestatarioDestinazione; }
-            set { SetPropertyValue<IntestatarioUnitaImmobiliare>("IntestatarioDestinazione", ref _intestatarioDestinazione, value); }
+            set
+            {
+                if (SetPropertyValue<IntestatarioUnitaImmobiliare>("IntestatarioDestinazione", ref _intestatarioDestinazione, value))
+                    NotificaEffettivo();
+            }
         }
 
         decimal _importo;
@@ -83,7 +96,11 @@
         public decimal Importo
         {
             get { return _importo; }
-            set { SetPropertyValue("Importo", ref _importo, value); }
+            set
+            {
+                if (SetPropertyValue("Importo", ref _importo, value))
+                    NotificaEffettivo();
+            }
         }
 
         TipoSaldo _tipoSaldo;
@@ -92,6 +109,29 @@
         {
             get { return _tipoSaldo; }
             set { SetPropertyValue<TipoSaldo>("TipoSaldo", ref _tipoSaldo, value); }
+        }
+
+        /// <summary>
+        /// True when the transfer really moves a balance: both ends are set, they are different
+        /// and the amount is not zero. It is derived from the other values and never stored.
+        /// </summary>
+        [NonPersistent, DisplayName("Effettivo")]
+        public bool Effettivo
+        {
+            get
+            {
+                return IntestatarioOrigine != null
+                    && IntestatarioDestinazione != null
+                    && !ReferenceEquals(IntestatarioOrigine, IntestatarioDestinazione)
+                    && Importo != 0m;
+            }
+        }
+
+        void NotificaEffettivo()
+        {
+            // XPO fills the properties one at a time while loading, so listeners are not told then.
+            if (!IsLoading)
+                OnChanged("Effettivo");
         }
 
         string _note;
@@ -106,6 +146,34 @@
             set { SetPropertyValue("Note", ref _note, value); }
         }
 
+        /// <summary>
+        /// Effect of this transfer on the balance of the given holder: Importo for the destination,
+        /// its opposite for the origin, zero for anyone else or when the transfer is not Effettivo.
+        /// The holder must come from the same Session as the transfer.
+        /// </summary>
+        public decimal VariazionePer(IntestatarioUnitaImmobiliare intestatario)
+        {
+            if (!Effettivo)
+                return 0m;
+            if (ReferenceEquals(intestatario, IntestatarioDestinazione))
+                return Importo;
+            if (ReferenceEquals(intestatario, IntestatarioOrigine))
+                return -Importo;
+            return 0m;
+        }
+
+        /// <summary>
+        /// Sum of VariazionePer over the transfers of the given TipoSaldo. The Originale and
+        /// PosizioneCessata flags are ignored: filter the transfers first if they matter.
+        /// </summary>
+        public static decimal VariazioneTotale(IEnumerable<TrasferimentoSaldoSubentro> trasferimenti,
+            IntestatarioUnitaImmobiliare intestatario, TipoSaldo tipoSaldo)
+        {
+            return trasferimenti
+                .Where(t => object.Equals(t.TipoSaldo, tipoSaldo))
+                .Sum(t => t.VariazionePer(intestatario));
+        }
+
 
     }
 }
